A text run whose value is stored with EvaluationMode Expression and a text such as =Fields!A.Value is loaded as an expression that still contains the equals sign, while the same text in Auto mode loads without it. Saving that run then writes ==Fields!A.Value, and the extra sign survives every later load. Both modes should give the same expression, a saved expression should start with exactly one equals sign, and text already stored with a doubled sign should load cleanly. Constants, including ones whose text starts with an equals sign, must behave as they do now.

The value of a run travels as text plus an EvaluationMode, and AfterDeserialization turns that text back into an RdlObject. The convention for expressions is clear from the writing side: the constructor puts "=" in front of value.Expression, so the Expression string is supposed to hold the bare expression. The Auto branch of AfterDeserialization respects this by using _text.Substring(1). The Expression branch does not, because it passes _text through whole.

Take the text =Fields!A.Value with mode Expression. At present _value becomes an expression whose string is =Fields!A.Value. With the same text in Auto mode the string is Fields!A.Value. Textbox obtains what it renders through GetValue, so the difference probably surfaces there as a failed evaluation, since I know of no reading of these expressions in which a leading equals sign is valid.

Saving makes it worse. The constructor always writes expressions in Auto mode, so the string =Fields!A.Value goes out as ==Fields!A.Value. On the next load the Auto branch removes one sign and the stray one is back in the expression. From then on the stored text no longer even shows that it began in Expression mode, so repairing only the Expression branch would leave such reports broken.

I therefore want one rule for every place where text is taken as an expression: leading equals signs introduce the expression and are not part of it. A small private helper, StripExpressionSigns, applies that rule. AfterDeserialization uses it for both modes, and the constructor uses it before adding its single sign. With the new lines =Fields!A.Value loads as Fields!A.Value in either mode, ==Fields!A.Value in Auto mode also loads as Fields!A.Value, and both are written back as =Fields!A.Value.

The obvious alternative is to copy the Auto branch's Substring(1) into the Expression branch behind a check on the first character. That cures a fresh load but neither the doubled text already stored nor an expression that a caller assigns with its own sign. Another option is to clean the string in the Value setter of the run. I prefer not to, because that changes what a caller reads back right after assigning, whereas this problem belongs to the text form. The consequence is that a run assigned an expression of =A keeps it in memory as given, and it becomes A only after a save and a load.

Whitespace needs some care. In Expression mode the whole text is an expression, so a line break or indentation before the sign should not hide the sign. The helper therefore looks past whitespace while it searches, but it cuts only up to and including the last leading sign it finds. If there is no sign, the text comes back untouched: an Expression text of " A" stays " A", as today. In Auto mode "= A" still yields " A", exactly what Substring(1) gives.

The decision about which texts are expressions must not shift. Auto mode still requires the very first character to be the sign, so " =A" in Auto mode remains a constant. Constant mode never reaches the helper. The constructor's test that marks a constant starting with the sign as Constant keeps its meaning too, so the string constant =5 is still written in Constant mode and does not turn into an expression.

Two degenerate inputs deserve a look. An Expression element without text gives a null _text, which the present code hands to RdlObject as it is. The helper returns null for null, so that result is kept. A lone "=" in Auto mode gives an empty expression now and does so afterwards as well. On the writing side a null Expression still produces just "=", because concatenating a char with a null string gives the char alone.

Since the sign now matters in three decisions and in the helper, I give the character a name, c_ExpressionSign, in the style of the existing c_ constants. It is a private const without any XML attribute, just as _text and _value carry none, so I expect the serializer to ignore it, but a saved report should be checked once for that. The comments change as well: the summary of AfterDeserialization says Expression mode keeps the whole text, which stops being true, and the description at the top of the file should state the rule for both directions.

Tests should load =A in Expression mode and in Auto mode and expect the expression A from both. They should also load ==A in Auto mode, load a text with a line break before the sign in Expression mode, and confirm that each is saved as =A in Auto mode. A further case should assign an expression of =A and check that only one sign is written. To guard the other side, the string constant =5 must survive a round trip as a constant, and " =A" in Auto mode must still load as a constant.

@@ -2,9 +2,10 @@
  * Models one run of text in a paragraph: a label, a value that is a constant or an expression, a
  * style, action info, a tooltip and a markup type. The value is held as an RdlObject but
  * serialized through the nested RdlObjectSerializer, which writes it as text with a DataType and
- * EvaluationMode and rebuilds the RdlObject after reading. At report time GetValue passes the
- * stored value and the host set by SetHost to RdlReportScriptEngine. As a script host owner it
- * lists its style and then each action of its action info.
+ * EvaluationMode and rebuilds the RdlObject after reading. However many '=' signs lead the text of
+ * an expression, the RdlObject read from it holds none and the text written holds one. At report
+ * time GetValue passes the stored value and the host set by SetHost to RdlReportScriptEngine. As a
+ * script host owner it lists its style and then each action of its action info.
  */
 using System;
 using System.Collections.Generic;
@@ -116,12 +117,17 @@
 		}
 
 		/// <summary>
-		/// Text form of a run value: expressions are written with a leading '=' in Auto mode, and
-		/// constants as their RDL string with their data type.
+		/// Text form of a run value: expressions are written with exactly one leading '=' in Auto
+		/// mode, and constants as their RDL string with their data type.
 		/// </summary>
 		[C1ClassSerialization(true)]
 		private class RdlObjectSerializer : IC1SerializableObject
 		{
+			/// <summary>
+			/// Introduces an expression in the text form and is not part of the expression itself.
+			/// </summary>
+			private const char c_ExpressionSign = '=';
+
 			[XmlAttribute("EvaluationMode")]
 			[DefaultValue(EvaluationMode.Auto)]
 			private EvaluationMode _evaluationMode;
@@ -143,7 +149,8 @@
 				{
 					_dataType = DataType.String;
 					_evaluationMode = EvaluationMode.Auto;
-					_text = "=" + value.Expression;
+					// An expression assigned with its own sign must not be written with two.
+					_text = c_ExpressionSign + StripExpressionSigns(value.Expression);
 				}
 				else
 				{
@@ -158,7 +165,7 @@
 					// A constant whose text starts with '=' is marked Constant so it is not read
 					// back as an expression; the string constant =5 therefore returns as the
 					// literal text =5.
-					if (_text.Length > 0 && _text[0] == '=')
+					if (_text.Length > 0 && _text[0] == c_ExpressionSign)
 					{
 						_evaluationMode = EvaluationMode.Constant;
 					}
@@ -175,6 +182,31 @@
 				{
 					return _value;
 				}
+			}
+
+			/// <summary>
+			/// Cuts the text after its last leading '=', looking past whitespace around the signs,
+			/// so =A and ==A both give A. Text without a leading sign, or null, is returned as is.
+			/// </summary>
+			private static string StripExpressionSigns(string text)
+			{
+				if (text == null)
+				{
+					return null;
+				}
+				int start = 0;
+				for (int i = 0; i < text.Length; i++)
+				{
+					if (text[i] == c_ExpressionSign)
+					{
+						start = i + 1;
+					}
+					else if (!char.IsWhiteSpace(text[i]))
+					{
+						break;
+					}
+				}
+				return text.Substring(start);
 			}
 
 			#region IC1SerializableObject Members
@@ -188,20 +220,19 @@
 			}
 
 			/// <summary>
-			/// Rebuilds _value from the text read: Expression mode keeps the whole text as the
-			/// expression, and Auto mode with a leading '=' strips it, so =A becomes the expression
-			/// A. Any other text, including null or empty, is converted to a constant of _dataType.
+			/// Rebuilds _value from the text read. Expression mode always takes the text as an
+			/// expression, and Auto mode does so when the text begins with '='; in both modes the
+			/// leading signs are dropped, so =A becomes the expression A. Any other text, including
+			/// null or empty in Auto mode, is converted to a constant of _dataType.
 			/// </summary>
 			void IC1SerializableObject.AfterDeserialization(C1.FenleVel.SerializerBase serializer)
 			{
-				if (_evaluationMode == EvaluationMode.Expression)
-				{
-					_value = new RdlObject(true, null, _text);
-				}
-				else if (_evaluationMode == EvaluationMode.Auto
-					&& !string.IsNullOrEmpty(_text) && _text[0] == '=')
-				{
-					_value = new RdlObject(true, null, _text.Substring(1));
+				bool isExpression = _evaluationMode == EvaluationMode.Expression
+					|| (_evaluationMode == EvaluationMode.Auto
+						&& !string.IsNullOrEmpty(_text) && _text[0] == c_ExpressionSign);
+				if (isExpression)
+				{
+					_value = new RdlObject(true, null, StripExpressionSigns(_text));
 				}
 				else
 				{
